A scan adds an update for every Download Center record that matches a driver or the BIOS, and nothing stops several records from pointing at the same device. When the catalogue lists two or more releases of one driver or board BIOS that are all newer than what is installed, every one of them is selected for download. The stored count of available updates then counts that device several times. Each device should have at most one selected update, the newest of those that apply. Older ones stay in the result but unselected, and the count should follow.

Today `AutoDetectDrivers` goes through every record returned by `GetDownloads`. It calls `CreateAvailableUpdate` for each record that has a manifest and a download file for the operating system, and adds whatever comes back to `result.AvailableUpdates`. Each record is judged alone. `IsSelectedForDownload` is `forceAdd || IsNewerVersion(version, installedVersion, component.VersionDetectionMask)`, so it only compares the record with the installed version and never with the other records. Nothing afterwards looks across records. `NumberUpdatesAvailable` is simply the number of updates whose flag is true.

That is a problem because a download catalogue usually keeps older releases of the same driver. Take a graphics device whose driver reports 26.20.100.7000, with two records whose components list its hardware id: record 100 at 27.20.100.8000 and record 101 at 27.21.100.9000, both with a null detection mask. Under the present lines both compare as newer than 26.20.100.7000, both are selected, and `NumberUpdatesAvailable` becomes 2. The user would download and install two drivers for one device, and the older one might be installed last. The count the service stores, which the background scan of the service presumably uses to notify the user, overstates the work.

What I want is a second pass once every record has been turned into an update. It groups the selected updates by the device they apply to and leaves only the best one of each group selected. With the example above, record 101 stays selected, record 100 is set to unselected, and the count becomes 1. Both records still appear in `AvailableUpdates`, so the REST caller that shows the list still sees the older release, just not ticked. I prefer deselecting to dropping them. It keeps the "Found N records" figure unchanged, and it is the smaller change for anything that shows the list.

The main obstacle is that the device identity is lost when `CreateAvailableUpdate` returns. It knows whether the component is the BIOS or which `Driver` matched, but the `AvailableUpdate` it builds holds only `DeviceName`. That is a display string, `driver.Description` or `motherboard.DisplayName`, and is not safe to group by. Two different devices can share a description. Forced components have a null name. The raw version and the detection mask are also gone, because only the masked display strings are stored. I don't want to add fields to `AvailableUpdate`. It lives in the models and is probably serialised towards the REST clients, and its shape is a contract I shouldn't touch for an internal concern. So `CreateAvailableUpdate`, which is private, returns a small private nested holder instead. It carries the update, a device key, the raw version and the detection mask. `AutoDetectDrivers` keeps a list of these next to `result.AvailableUpdates`.

For the key, the BIOS branch uses one constant, since a computer has one BIOS and every BIOS component of the board updates it. The driver branch uses a prefix plus `driver.IntelDeviceHardwareId` of the matched driver. The matching itself is already case-insensitive, so the grouping uses `StringComparer.OrdinalIgnoreCase` to agree with it. The prefix keeps a driver key from ever colliding with the BIOS key. If the hardware id is empty, the key stays null and the update is left alone, rather than lumping every id-less driver into one group. Forced components, the branch where `HardwareSignatures.Count == 0`, also get a null key. They have no device at all, and they are selected on purpose whatever their version, so the new pass must not touch them.

Only updates already selected take part in the grouping. An update that is not newer than the installed version is already unselected and has nothing to lose. Letting it compete could only produce a wrong winner. For example, an unreadable version could win on release date while the real newer one gets unselected.

To pick the winner I reuse `IsNewerVersion` rather than write a second comparison. It already applies the detection mask, parses parts as decimals and treats missing parts as zero, which are exactly the rules that decided the selection in the first place. A candidate beats the current best when `IsNewerVersion(candidate, best, candidate mask)` is true. It loses when the reverse call with the best's mask is true. When neither is true, because the versions are equal after masking or one of them can't be read, the later `ReleaseDate` wins. When the dates also tie, the earlier record in the list stays, because a candidate only replaces the best when it is strictly preferred. That makes the outcome stable with respect to the order `GetDownloads` returns.

Another way would be to sort all candidates of a device and take the first. Sorting needs a consistent comparer, though. Two components of the same device could in theory carry different detection masks, and then `IsNewerVersion` with mixed masks is not guaranteed to be transitive, which a sort may not tolerate. A single linear pass that keeps a running best has no such requirement. It always ends with exactly one selected update per group, even if the masks disagree.

The pass has to run after the record loop and before `NumberUpdatesAvailable` is written, so the stored count reflects the deselection. The comment above the count says that 5 matching records of which 2 are newer give 2. That becomes false when those 2 belong to the same device, so I rewrite it: 2 when they update different devices, 1 when they update the same one. The comment that the settings are written only after every record is processed stays true, since the new pass also runs before them. If it threw, the old time and count would remain.

The trace line inside the loop still logs `IsSelectedForDownload` as each record is first judged. I leave it, because it records why the record was a candidate. The new pass logs each record it deselects, with the record id that superseded it, so the log still explains the final state. The summary line at the end reads the count after the pass, so it reports the corrected number of updates.

The doc comment on `CreateAvailableUpdate` says it builds the update and returns null when no component applies. It still returns null in that case, but it now returns the holder, so the summary has to say that it also carries the device, the raw version and the mask. The first-component-wins rule is unchanged.

Some edge cases. A device matched by only one record forms a group of one and keeps its selection. A BIOS component on a non-Intel board is still skipped before any key is made. `UpdateAllowed` is not considered in the grouping. A record not allowed on this system could in principle win over an allowed one. That is how the flag behaves per record today too: it does not affect selection, and I keep that separation. `IsSelectedForDownload` is set in an object initializer, so it is probably a settable property. Flipping it afterwards is the same kind of write.

A test should pin down four things. Two newer records for the same hardware id leave only the higher version selected. Equal versions with different release dates leave the later date selected. A forced component and a record for another device keep their selection. `NumberUpdatesAvailable` equals the number of distinct devices with a newer release. The existing `IsNewerVersion` cases stay exactly as they are, since that method is not changed.

@@ -16,6 +16,8 @@
     {
         private const string BaseBoardRegistryKey = @"HARDWARE\DESCRIPTION\System\BIOS";
         private const string BaseBoardProductValueName = "BaseBoardProduct";
+        private const string BiosDeviceKey = "BIOS";
+        private const string DriverDeviceKeyPrefix = "DRIVER:";
 
         /// <summary>
         /// Scans this computer and returns the records whose manifest matches a detected driver or the BIOS.
@@ -60,6 +62,8 @@
 
             var records = dcController.GetDownloads(operatingSystem?.Id, productId, languageString, out messages);
             LogMessages(messages);
+            // Each update is kept with the device it applies to, so that duplicates can be found afterwards.
+            var candidates = new List<UpdateCandidate>();
             // A null record list counts as empty.
             foreach (var record in records ?? new List<DownloadCenterRecord>())
             {
@@ -77,19 +81,25 @@
                 var manifest = dcController.GetManifest(manifestFile, out messages);
                 LogMessages(messages);
                 // A record whose manifest can't be read is skipped like one that matches nothing.
-                var update = manifest == null ? null : CreateAvailableUpdate(record, manifest, downloadFile, drivers, bios, result.IntelMotherboard);
-                if (update != null)
-                {
+                var candidate = manifest == null ? null : CreateAvailableUpdate(record, manifest, downloadFile, drivers, bios, result.IntelMotherboard);
+                if (candidate != null)
+                {
+                    var update = candidate.Update;
                     LoggingController.TraceInformation($"Detection: Record {update.RecordId} applies to {update.DeviceName}, installed {update.DisplayInstalledVersion}, available {update.DisplayVersion}, update: {update.IsSelectedForDownload}");
                     result.AvailableUpdates.Add(update);
-                }
-            }
+                    candidates.Add(candidate);
+                }
+            }
+
+            // When several records update the same device, only the newest of the selected ones stays
+            // selected. The others remain in the result, unselected.
+            SelectNewestUpdatePerDevice(candidates);
 
             // These are written only after every record is processed, so a scan that throws leaves
             // the previous scan's time and count unchanged.
             SettingsController.AutoCheckScanLastScan = DateTime.UtcNow;
             // Counts only the updates selected for download: 5 matching records of which 2 are
-            // newer give 2.
+            // newer give 2 when the 2 update different devices, and 1 when they update the same one.
             SettingsController.NumberUpdatesAvailable = result.AvailableUpdates.Count(u => u.IsSelectedForDownload);
             SettingsController.AutoCheckScanUserInitiated = additionalScan;
             LoggingController.TraceInformation($"Detection: Found {result.AvailableUpdates.Count} records, {SettingsController.NumberUpdatesAvailable} updates");
@@ -136,10 +146,53 @@
         }
 
         /// <summary>
+        /// Leaves at most one update selected per device. Among the selected updates of a device the one
+        /// with the newest version is kept; equal or unreadable versions are decided by the later release
+        /// date, and then by the order of the records. Updates without a device are left as they are.
+        /// </summary>
+        private static void SelectNewestUpdatePerDevice(List<UpdateCandidate> candidates)
+        {
+            var groups = candidates
+                .Where(c => c.DeviceKey != null && c.Update.IsSelectedForDownload)
+                .GroupBy(c => c.DeviceKey, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                UpdateCandidate newest = null;
+                foreach (var candidate in group)
+                {
+                    if (newest == null || IsPreferred(candidate, newest))
+                    {
+                        newest = candidate;
+                    }
+                }
+                foreach (var candidate in group.Where(c => c != newest))
+                {
+                    candidate.Update.IsSelectedForDownload = false;
+                    LoggingController.TraceInformation($"Detection: Record {candidate.Update.RecordId} for {candidate.Update.DeviceName} is superseded by record {newest.Update.RecordId}");
+                }
+            }
+        }
+
+        private static bool IsPreferred(UpdateCandidate candidate, UpdateCandidate current)
+        {
+            if (IsNewerVersion(candidate.Version, current.Version, candidate.DetectionMask))
+            {
+                return true;
+            }
+            if (IsNewerVersion(current.Version, candidate.Version, current.DetectionMask))
+            {
+                return false;
+            }
+            // Versions that compare equal or can't be read are decided by the release date.
+            return candidate.Update.ReleaseDate > current.Update.ReleaseDate;
+        }
+
+        /// <summary>
         /// Builds the update from the first component that applies to this computer and ignores the
-        /// manifest's later components. Returns null when no component applies.
-        /// </summary>
-        private static AvailableUpdate CreateAvailableUpdate(DownloadCenterRecord record, Manifest manifest, DownloadCenterFile downloadFile,
+        /// manifest's later components, together with the device it applies to and its raw version.
+        /// Returns null when no component applies.
+        /// </summary>
+        private static UpdateCandidate CreateAvailableUpdate(DownloadCenterRecord record, Manifest manifest, DownloadCenterFile downloadFile,
             List<Driver> drivers, Bios bios, IntelMotherboard motherboard)
         {
             var masks = new MaskController();
@@ -147,6 +200,8 @@
             {
                 string deviceName = null;
                 string installedVersion = null;
+                // Forced components have no device key, so they never compete with other records.
+                string deviceKey = null;
                 var forceAdd = false;
                 if (component.Type == ManifestTypes.ComponentType.BIOS)
                 {
@@ -157,6 +212,7 @@
                     }
                     deviceName = motherboard.DisplayName;
                     installedVersion = bios.IntelVersion;
+                    deviceKey = BiosDeviceKey;
                 }
                 else if (component.HardwareSignatures.Count == 0)
                 {
@@ -181,11 +237,12 @@
                     }
                     deviceName = driver.Description;
                     installedVersion = driver.VersionString;
+                    deviceKey = string.IsNullOrEmpty(driver.IntelDeviceHardwareId) ? null : DriverDeviceKeyPrefix + driver.IntelDeviceHardwareId;
                 }
 
                 // The component's version takes precedence over the record's.
                 var version = component.Version ?? record.Version;
-                return new AvailableUpdate
+                var update = new AvailableUpdate
                 {
                     RecordId = record.RecordId,
                     DeviceName = deviceName,
@@ -203,6 +260,13 @@
                     UpdateAllowed = !manifest.OnlyForIntelSystems || motherboard.IsIntel,
                     ForceAdd = forceAdd
                 };
+                return new UpdateCandidate
+                {
+                    Update = update,
+                    DeviceKey = deviceKey,
+                    Version = version,
+                    DetectionMask = component.VersionDetectionMask
+                };
             }
             return null;
         }
@@ -213,6 +277,17 @@
             {
                 LoggingController.TraceWarning($"Detection: {message}");
             }
+        }
+
+        /// <summary>
+        /// An update with the device it applies to and the raw version it was selected by.
+        /// </summary>
+        private sealed class UpdateCandidate
+        {
+            public AvailableUpdate Update { get; set; }
+            public string DeviceKey { get; set; }
+            public string Version { get; set; }
+            public string DetectionMask { get; set; }
         }
     }
 }
